Map tiles placed side by side can show seams. Two extents that share an edge in the world can land on the screen a pixel apart or overlap by a pixel, and a stretched bitmap can fade to transparent along its border. A stretched bitmap is also partly empty when its destination rectangle does not start at the origin. Neighbouring extents should meet exactly on screen, even if a tile's size then varies by a pixel or a half-pixel position lands one pixel further on. Stretched images should keep solid borders and fill their bitmap, while areas outside the source image stay transparent.

The seam problem starts in the rectangle form of `ToScreenCoordinate`. It rounds four numbers independently: the left and top positions, and the width and height. The right edge of the result is therefore a rounded left plus a rounded width, which is not the same thing as the rounded position of the right edge. The neighbour to the right takes its own left from the true position, so the two values for one shared edge can disagree.

A small case shows it. Take a world extent 100 units wide on a screen 1040 pixels wide, so one unit is 10.4 pixels, with tiles one unit wide starting at 0, 1 and 2. Today the lefts come out as 0, 10 and 21 and every width is 10. The second tile covers columns 10 to 19, the third starts at 21, and nothing paints column 20.

With a screen of 1060 pixels the error goes the other way. A unit is 10.6 pixels, the lefts are 0, 11 and 21, and each width is 11. The second tile runs through column 21 while the third begins there, so one column is painted twice. With translucent tiles that shows as a darker line, and with opaque ones the later tile hides a column of the earlier one.

The cure is to round edges and derive sizes from them. I compute left, top, right and bottom as exact positions, round each one, and take the width and height as differences. At 10.4 pixels per unit the three tiles become 0 to 10, 10 to 21 and 21 to 31, and at 10.6 they become 0 to 11, 11 to 21 and 21 to 32. The price is that equal tiles may differ by one pixel in size, which is unavoidable when their true size is not whole.

I could instead widen every tile by a pixel, or round the size up, which would hide the gaps. That only swaps gaps for overlaps, and it enlarges tiles that already fit exactly. Returning fractional rectangles would move the problem to whoever draws them and would change the return type, so whole-pixel edges are the better contract here.

Two details of the rounding matter. `Math.Round` sends halves to the even number, so edges at 0.5, 1.5, 2.5 and 3.5 become 0, 2, 2 and 4, and tiles exactly one pixel wide would get widths of 2, 0 and 2. Taking the floor of the position plus one half always sends a half the same way, giving 1, 2, 3 and 4. The visible consequence is that a left of exactly 10.5 becomes 11, where it is 10 today.

The second detail is floating-point noise. One tile reaches the shared edge as its left plus its width, and the other reaches it as its own left, so the two sums can differ in the last digits. If the true position is a half, one may arrive just under it and the other on it. I first round the position to six decimals, which brings both to the same value in that common case. A boundary still exists elsewhere, but tile edges are far less likely to sit on it.

I keep the rounded edges as doubles until the rectangle is built. At deep zoom a large target can have edges well outside the integer range while its left and width, taken alone, might still fit or not exactly as they do now. Subtracting before converting avoids adding a new way to overflow. Clamping edges would be a further change of meaning, and I have no reason to make it.

`GetStretchedBitmap` causes the other half of the seams. It draws with `HighQualityBicubic`, which reads several source pixels around each sample. When a 256-pixel bitmap is stretched to 512, the first output column samples at 0.25 in the source, so the filter reaches left of the image. Without image attributes those missing pixels count as transparent, and the border of the result comes out partly see-through. Setting the wrap mode to `TileFlipXY` makes the filter read the mirrored image there, which keeps the border solid. Choosing nearest-neighbour sampling would also avoid the fade, but it would make every stretched map coarse.

The same method has a placement fault. The bitmap has only the destination's size, yet the drawing goes to `destinationRectangle` with its X and Y included. A destination of 256 by 256 at X 100 leaves the first 100 columns empty and loses the last 100 off the right side. The summary promises that the source is stretched to fill the bitmap, so the position should not matter and I work from the destination's `Size`. The Bing and OpenStreetMap layers both pass a destination at 0, 0, so for them only the border treatment can differ.

Mirroring has a trap of its own: a source rectangle that reaches outside the bitmap would now show mirrored map where today it shows nothing. I therefore cut the source down to what the bitmap really holds and draw only the matching part of the output. For a source starting at -64 and 256 wide on a 256-pixel bitmap, stretched to 512, the covered source is 0 to 192 and it fills columns 128 to 512. The first 128 columns stay transparent, as they should.

When the bitmap already contains the whole source rectangle I use that rectangle untouched. `RectangleF.Intersect` recomputes the width in single precision, and for a very small crop at a large offset that loss could be stretched into visible pixels. The output part is rounded by the same edge rule as the tiles, so a tiny float overhang still reaches the full width. If nothing is covered, or the destination is empty, the method returns the blank bitmap without drawing.

All of this sits behind existing signatures. The new pieces are private: one rounds an edge, one builds a rectangle from edges, and one finds the part of the output a partial source fills. Both public-facing methods share the rounding, so the rule lives in one place, and I state it in the class summary as well. Callers of the rectangle form of `ToScreenCoordinate` still have to be checked for any that assume all tiles have an identical size.

Tests should pin the shared edge directly: for consecutive tiles at 10.4 and 10.6 pixels, and at half-pixel offsets, each rectangle's right must equal the next one's left, and likewise vertically. For the stretching, an opaque 256-pixel bitmap enlarged to 512 should have fully opaque corners, a destination at X 100 should give the same pixels as one at 0, and the source starting at -64 should leave its first 128 columns transparent. A source wholly outside the bitmap should give a blank result of the requested size.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -9,6 +10,8 @@
 	/// Map scale and the mapping between a world extent and the pixels of a screen or image.
 	/// Scales are the ratio of world distance to screen distance, with screen inches from the dpi
 	/// (96 unless given) and a degree taken as 111319.49 meters (a degree of the equator).
+	/// Pixel rectangles are made by rounding their edges, never their sizes, so that extents
+	/// sharing an edge in the world share it on the screen too.
 	/// </summary>
 	internal static partial class ExtentHelper
 	{
@@ -16,6 +19,10 @@
 		private const double inchesPerMeter = 1 / 0.0254000508;
 		private const double inchesPerFoot = 12;
 		private const double metersPerDegree = 111319.490793;
+
+		// Pixel positions are first rounded to this many decimals, so that one edge reached by
+		// two different sums does not fall on both sides of a half pixel.
+		private const int pixelEdgeDecimals = 6;
 
 		internal static double GetScale(RectangleShape worldExtent, double screenWidth, GeographyUnit worldExtentUnit)
 		{
@@ -85,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// The pixels of a screen showing worldExtent that the target extent covers.
+		/// The pixels of a screen showing worldExtent that the target extent covers. Each edge is
+		/// rounded to a whole pixel by itself, so neighbouring extents neither overlap nor leave a
+		/// gap, while extents of equal size may differ by a pixel.
 		/// </summary>
 		internal static Rectangle ToScreenCoordinate(RectangleShape worldExtent, RectangleShape targetExtent, int screenWidth, int screenHeight)
 		{
@@ -93,28 +102,77 @@
 			Validators.CheckParameterIsNotNull(targetExtent, "targetExtent");
 			double xRatio = screenWidth / worldExtent.Width;
 			double yRatio = screenHeight / worldExtent.Height;
-			int left = (int)Math.Round((targetExtent.UpperLeftPoint.X - worldExtent.UpperLeftPoint.X) * xRatio);
-			int top = (int)Math.Round((worldExtent.UpperLeftPoint.Y - targetExtent.UpperLeftPoint.Y) * yRatio);
-			int width = (int)Math.Round(targetExtent.Width * xRatio);
-			int height = (int)Math.Round(targetExtent.Height * yRatio);
-			return new Rectangle(left, top, width, height);
+			double left = (targetExtent.UpperLeftPoint.X - worldExtent.UpperLeftPoint.X) * xRatio;
+			double top = (worldExtent.UpperLeftPoint.Y - targetExtent.UpperLeftPoint.Y) * yRatio;
+			double right = (targetExtent.UpperLeftPoint.X + targetExtent.Width - worldExtent.UpperLeftPoint.X) * xRatio;
+			double bottom = (worldExtent.UpperLeftPoint.Y - targetExtent.UpperLeftPoint.Y + targetExtent.Height) * yRatio;
+			return RoundToPixelRectangle(left, top, right, bottom);
 		}
 
 		/// <summary>
 		/// A new bitmap of the destination's size holding the source rectangle of the bitmap,
-		/// stretched to fill it.
+		/// stretched to fill it. Only the size of the destination counts, not its position.
+		/// The borders of the image stay solid, and what the source rectangle takes in beyond the
+		/// bitmap stays transparent.
 		/// </summary>
 		internal static Bitmap GetStretchedBitmap(Bitmap sourceBitmap, Rectangle destinationRectangle, RectangleF sourceRectangle)
 		{
 			Validators.CheckParameterIsNotNull(sourceBitmap, "sourceBitmap");
+			RectangleF bitmapBounds = new RectangleF(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+			RectangleF coveredSource = bitmapBounds.Contains(sourceRectangle) ? sourceRectangle : RectangleF.Intersect(bitmapBounds, sourceRectangle);
+			Rectangle coveredDestination = GetStretchedPart(destinationRectangle.Size, sourceRectangle, coveredSource);
 			Bitmap result = new Bitmap(Math.Max(1, destinationRectangle.Width), Math.Max(1, destinationRectangle.Height));
+			if (coveredDestination.Width <= 0 || coveredDestination.Height <= 0)
+			{
+				return result;
+			}
 			using (Graphics graphics = Graphics.FromImage(result))
 			{
 				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				graphics.PixelOffsetMode = PixelOffsetMode.Half;
-				graphics.DrawImage(sourceBitmap, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// The filter reads past the border; mirrored pixels there keep it from fading.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(sourceBitmap, coveredDestination, coveredSource.X, coveredSource.Y, coveredSource.Width, coveredSource.Height, GraphicsUnit.Pixel, attributes);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The pixels that the covered part of the source rectangle fills when the whole source
+		/// rectangle is stretched over an image of the given size.
+		/// </summary>
+		private static Rectangle GetStretchedPart(Size size, RectangleF sourceRectangle, RectangleF coveredSource)
+		{
+			double xRatio = size.Width / (double)sourceRectangle.Width;
+			double yRatio = size.Height / (double)sourceRectangle.Height;
+			double left = (double)coveredSource.X - sourceRectangle.X;
+			double top = (double)coveredSource.Y - sourceRectangle.Y;
+			double right = left + coveredSource.Width;
+			double bottom = top + coveredSource.Height;
+			return RoundToPixelRectangle(left * xRatio, top * yRatio, right * xRatio, bottom * yRatio);
+		}
+
+		/// <summary>
+		/// The rectangle between the edges, each rounded to a whole pixel by itself.
+		/// </summary>
+		private static Rectangle RoundToPixelRectangle(double left, double top, double right, double bottom)
+		{
+			double leftEdge = RoundToPixelEdge(left);
+			double topEdge = RoundToPixelEdge(top);
+			double width = RoundToPixelEdge(right) - leftEdge;
+			double height = RoundToPixelEdge(bottom) - topEdge;
+			return new Rectangle((int)leftEdge, (int)topEdge, (int)width, (int)height);
+		}
+
+		/// <summary>
+		/// The whole pixel nearest the position, halves always going up.
+		/// </summary>
+		private static double RoundToPixelEdge(double position)
+		{
+			return Math.Floor(Math.Round(position, pixelEdgeDecimals) + 0.5);
 		}
 
 		private static double GetInchesPerUnit(GeographyUnit unit)
